The report test checks the servo finding against only one gun, whose prismatic joint stops at 200, and with only one value above the line. Nothing pins down that the 90% threshold follows the gun's own joint limit. A report that compared every servo value against 200 would still pass. The test also has no case of a value that would be flagged on the 200 gun but not on a larger one. A second case is wanted: a gun with a different limit, one servo value under its threshold and one over. Its row and description should be asserted.

The existing test builds a gun with one prismatic joint whose hard limits are -10 and 200. A comment states that 200 is the maximum the servo finding is measured against. The point "servo" carries a servo value of 190mm. The expected row carries code PRITEREL004-005 and the description "焊枪伺服值190超过最大值200的90%". The "ok" point at 100mm produces no row. So the test shows one value below 180 and one above it, both against the same 200 limit.

That leaves the important property open. If the report compared servo values against a fixed 200, or against a limit taken from somewhere other than the gun on the path, every assertion would still pass. The description text would also read the same. The threshold is only pinned for one gun size.

I want a second case that runs against a different maximum. With a gun limit of 300, 90% is 270. A servo value of 190mm would be flagged against the 200 gun, since 190 exceeds 180. Against the 300 gun it should not be flagged, since 190 is under 270. A value of 280mm exceeds 270 and should produce a PRITEREL004-005 row. Its description should be "焊枪伺服值280超过最大值300的90%". This follows the pattern of the existing description: the servo value first, then the gun maximum. Both numbers are whole, so they should print as the 190 and 200 do now. Today's test could not tell these two behaviours apart; the new one can.

Building a second gun means repeating the TxDevice and TxJoint construction with its TxJointConstantHardLimits. I would rather put that in a small helper that takes a name and a maximum. The existing test then uses it with 200. I take the maximum as an int, because the existing call passes integer literals. An int converts implicitly to any wider numeric type the limits constructor might expect, such as long, float, double or decimal. The existing test's comment about the 200 stop stays above the call, so it remains true.

The file and sheet reading is the other thing both tests need. Right now it is inline. It asserts a single .xls in the temp folder and a file name starting with "r1安全检查结果", then opens sheet 0 with HSSFWorkbook. I move this into a helper that takes the folder and the robot name and keeps both assertions. The projection of rows 1 to LastRowNum into "robot path location code" strings becomes a second helper. The existing test calls both with h.Temp and "r1". Its assertions stay exactly as strong: the single file, the name prefix, the eight rows and the three column-5 descriptions.

The new case needs some care about point order, because I cannot be sure how the flip check compares neighbouring points. The existing test shows three facts. A first point at joints 0,0,0,0,90,0 with a servo value yields nothing. A following point that differs only in joint 1 set to 165 yields a single -001 row. A point without a servo value yields no -005 row. So I order the new path as follows. First "under" at 190mm with those in-range joints. Then "over" at 280mm with identical joints, so nothing but the servo value can flag it. Last "nearLimit" with joint 1 at 165, exactly as in the existing test. The expected rows are then "r3 p4 over PRITEREL004-005" followed by "r3 p4 nearLimit PRITEREL004-001". The nearLimit row also checks that the servo check does not hide other findings on the same path.

Only one path is picked, and it has a robot. The messages from buttonOK should therefore be just "检查完成！". In the existing test, the "no robot" message appeared before it only for the robot-less path. The report file should start with "r3安全检查结果", since the prefix follows the robot name, as "r1" does now. The description of row 1, column 5, is asserted in full. That pins both that 300 is the maximum used and that 280 is the value reported.

Worked through, the two inputs give these results. Under the current test, with the 200 gun, 190mm gives a -005 row because 190 > 180, and 100mm gives nothing. Under the new case, with the 300 gun, 190mm gives nothing because 190 < 270. 280mm gives a -005 row because 280 > 270, with "最大值300" in its text. A report that ignored the gun and used 200 would add a row for "under". It would also print 200 in the description. Either difference fails the new assertions.

I avoid any point exactly at 90% of the limit. The existing lines do not say whether the comparison is strict. Pinning 270 itself would be a guess about behaviour rather than a check of it. The Harness is created per test, as the existing test does. So the second test starts with its own temp folder, and the single-file assertion holds there too.

Nothing outside the test file changes. The Point helper, the Handler call from RobotParamSetTests and the Scene helpers are used the same way they are used now. No new imports are needed, because ISheet, HSSFWorkbook, File and Directory are already imported. The helpers are private static, like Point, so nothing outside this class can come to depend on them.

@@ -28,16 +28,39 @@
             return weld;
         }
 
+        /// <summary>A servo gun whose prismatic joint stops at the given maximum.</summary>
+        private static TxDevice Gun(string name, int max)
+        {
+            TxDevice gun = new TxDevice(name);
+            gun.Joints.Add(new TxJoint("Main", TxJoint.TxJointType.Prismatic) { HardLimits = new TxJointConstantHardLimits(-10, max) });
+            return gun;
+        }
+
+        /// <summary>Opens the single .xls report in the folder, whose name starts with the robot's.</summary>
+        private static ISheet Report(string folder, string robot)
+        {
+            string file = Assert.Single(Directory.GetFiles(folder, "*.xls"));
+            Assert.StartsWith(robot + "安全检查结果", Path.GetFileName(file));
+            using (FileStream stream = File.OpenRead(file))
+                return new HSSFWorkbook(stream).GetSheetAt(0);
+        }
+
+        /// <summary>Robot, path, location and code of every row after the header, joined by spaces.</summary>
+        private static string[] Rows(ISheet sheet)
+        {
+            return Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r))
+                .Select(r => string.Join(" ", Enumerable.Range(1, 4).Select(c => r.GetCell(c).StringCellValue))).ToArray();
+        }
+
         [Fact]
         public void ReportHoldsARowForEachFinding()
         {
             using (Harness h = new Harness())
             {
                 TxRobot robot = Scene.Robot("r1", "Fanuc-Rj");
-                TxDevice gun = new TxDevice("gun");
                 // The gun's prismatic joint stops at 200, the maximum the servo finding is
                 // measured against.
-                gun.Joints.Add(new TxJoint("Main", TxJoint.TxJointType.Prismatic) { HardLimits = new TxJointConstantHardLimits(-10, 200) });
+                TxDevice gun = Gun("gun", 200);
                 TxWeldOperation path = new TxWeldOperation("p1", robot, gun);
                 var handler = RobotParamSetTests.Handler("Fanuc-Rj");
                 // The ok point has servo value 100mm and in-range joints, and it is the only point
@@ -66,15 +89,10 @@
                 // finishes with the other paths.
                 Assert.Equal(new[] { "p3 ，未关联机器人，请检查！", "检查完成！" }, h.Click(form, "buttonOK"));
 
-                string file = Assert.Single(Directory.GetFiles(h.Temp, "*.xls"));
-                Assert.StartsWith("r1安全检查结果", Path.GetFileName(file));
-                ISheet sheet;
-                using (FileStream stream = File.OpenRead(file))
-                    sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                ISheet sheet = Report(h.Temp, "r1");
                 // Rows 1 to LastRowNum follow path order after the header in row 0, so row 6 is
                 // unprojected, row 7 servo and row 8 r2.
-                var rows = Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r))
-                    .Select(r => string.Join(" ", Enumerable.Range(1, 4).Select(c => r.GetCell(c).StringCellValue))).ToArray();
+                var rows = Rows(sheet);
                 Assert.Equal(new[]
                 {
                     "r1 p1 nearLimit PRITEREL004-001",
@@ -91,5 +109,35 @@
                 Assert.Equal("非6轴机器人", sheet.GetRow(8).GetCell(5).StringCellValue);
             }
         }
+
+        [Fact]
+        public void ServoFindingFollowsTheGunLimit()
+        {
+            using (Harness h = new Harness())
+            {
+                TxRobot robot = Scene.Robot("r3", "Fanuc-Rj");
+                // This gun stops at 300, so the servo finding starts above 270 rather than 180.
+                TxWeldOperation path = new TxWeldOperation("p4", robot, Gun("gun", 300));
+                var handler = RobotParamSetTests.Handler("Fanuc-Rj");
+                // 190 is reported against a 200 gun but stays under 90% of 300.
+                handler.OnComplexValueChanged("Servo Value", "190mm", Point(path, robot, "under", 0, 0, 0, 0, 90, 0));
+                handler.OnComplexValueChanged("Servo Value", "280mm", Point(path, robot, "over", 0, 0, 0, 0, 90, 0));
+                // A joint finding on the same path is still reported next to the servo one.
+                Point(path, robot, "nearLimit", 165, 0, 0, 0, 90, 0);
+
+                RobotSafeCheckFr form = Harness.Show(new RobotSafeCheckFr());
+                TxApplication.ActiveSelection.Pick(path);
+                h.Folder = h.Temp;
+                Assert.Equal(new[] { "检查完成！" }, h.Click(form, "buttonOK"));
+
+                ISheet sheet = Report(h.Temp, "r3");
+                Assert.Equal(new[]
+                {
+                    "r3 p4 over PRITEREL004-005",
+                    "r3 p4 nearLimit PRITEREL004-001",
+                }, Rows(sheet));
+                Assert.Equal("焊枪伺服值280超过最大值300的90%", sheet.GetRow(1).GetCell(5).StringCellValue);
+            }
+        }
     }
 }
